Database settings hold one minimum and one maximum pool size for every connection pool, and the credentials reader for XML documents ignores pool sizes altogether. A busy pool therefore cannot be sized apart from a quiet one. Let a `pools` element hold `pool` entries with a `name` attribute and their own `minPoolSize` and `maxPoolSize`, and let callers ask for credentials by pool from either source. Omitted sizes fall back to the shared ones, which XML documents must now honour too. Non-numeric sizes in such documents, and a named pool whose minimum exceeds its maximum, should fail clearly. Existing configuration sections keep their results.

The settings instance carries a single MinPoolSize and a single MaxPoolSize, and its GetCredentials passes that one pair into the DatabaseCredentials constructor. Nothing in the call says which pool the credentials are for. Whoever tunes the section for a heavy pool also changes every light one, and there is no way to write the difference down.

The XML reader is further behind. GetCredentialsFromXml takes server, database, user and password from the navigator, then hands DefaultMinPoolSize and DefaultMaxPoolSize to the constructor whatever the document says. The comment there admits that the XML passed in cannot set them. A document with a minPoolSize of 5 and a maxPoolSize of 50 gives credentials with -1 and -1 today, because -1 is the default for both limits. The same two elements in the configuration section do take effect, so the two sources disagree about one vocabulary.

I want both sources to understand the same small extension: a list of named entries, each with its own optional sizes, next to the shared sizes that exist already. The configuration side gets it as a serialized array property on the settings instance, in the same attribute style as the other elements. The XML side reads the same shape with the navigator. Both then pass through one resolving routine, so that the rule for combining an entry with the shared sizes lives in one place.

The obvious smaller alternative is to add more scalar elements, one pair per pool. That ties the settings class to a fixed set of pools and forces a new property whenever a pool is introduced. A list keyed by name leaves the class alone in that case. The key is the text of the ConnectionPoolOption value, which is probably an enumeration; calling ToString on it works without my relying on that.

Matching ignores case, because these names are typed by hand. If two entries carry the same name, the first one wins. An entry whose name matches no pool is simply never selected. I could reject unknown names, but that needs firm knowledge of the option type, and an unused entry does no harm to the pools that are matched.

For an omitted size I reuse the existing default as the marker for "not set". With shared sizes of 2 and 40 and a Default entry that gives only a maxPoolSize of 80, the present code knows nothing of the entry and yields 2 and 40. The new code yields 2 and 80: the entry's minimum is still -1, so the shared 2 stays. The price is that an entry cannot use -1 to cancel a shared size. I accept that, since someone who wants it can move the shared size into the entries that need it.

Inheritance brings one new way to go wrong. An entry with a minPoolSize of 50 under a shared maxPoolSize of 20 gives 50 and 20, though each number looks sensible where it is written. The database provider would probably object only when a connection opens, far from the cause. So the resolver raises a ConfigurationErrorsException that names the pool and both values. It compares the two only when neither is at its default, because -1 as a maximum means no maximum was given and any real minimum would otherwise look too large.

That check runs only when a named entry has matched. A section without entries whose shared minimum already exceeds its shared maximum gets exactly the pair it gets now, with no new exception. This matters because the log writer and the log reader both call the parameterless GetCredentials and take a connection string from it, and a fresh failure there for an old configuration would be a poor trade.

The parameterless methods need a defined meaning once entries exist. I make them ask for the Default pool option, on both the section and the XML side. Without a matching entry that falls straight back to the shared sizes, so existing sections are unaffected. With an entry named Default, callers that name no pool pick it up, which is what I would expect from the name. Keeping the old signatures means callers compile as before.

For XML documents there is a deliberate change of result even without named entries. The document above with 5 and 50 now yields 5 and 50 instead of -1 and -1. A document with no size elements still yields -1 and -1, because the reading helper returns the default it is given. Anyone whose documents already contain those elements will see them start to count, and the request asks for that.

Parsing needs some care, because the helper receives text. An empty or blank element counts as omitted, so a template with an empty minPoolSize keeps working. Text such as "ten" raises a ConfigurationErrorsException that quotes the setting and the value. Falling back silently would bring back the very fault I am removing, a size that is written down and has no effect. I parse with the invariant culture so the outcome does not depend on the machine. All entries are read before one is chosen, so a bad number in any of them surfaces at once and not only when that pool is requested.

On the configuration side the new array property has to tolerate absence. Its backing field starts as an empty array and the setter turns null into an empty array, so the resolver can loop without a null test. The section handler probably deserializes with the standard XML serializer, which leaves the property untouched when the element is missing. The entry class has to be public for the same reason. The timeouts and the pooling flag stay out of the credentials as they do now; they are a separate matter.

Two comments need attention beyond the new members. The one saying that the XML cannot set pool sizes becomes false and goes. The summaries of MinPoolSize and MaxPoolSize should say that they are shared values which a named pool may override, or a reader will take them as final. Whether the data context should ask for credentials by pool when it builds its connection strings still has to be checked. This change gives it the means and does not alter it.

Tests should pin the fallback in both directions, with an entry that gives only a minimum and one that gives only a maximum, and should run the same content through the section and through a navigator to show that the pairs agree. They should also cover a name in different case, a duplicate name, a document with no sizes, a blank size, a non-numeric size, and 50 against 20 both ways: as an entry over shared sizes, where it must throw, and as shared sizes alone, where it must not.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -98,6 +100,18 @@
 		/// <param name="nav">The <code>XPathNavigator</code> containing database settings. Should contain the root node for the database settings (e.g. /Renlerio/database).</param>
 		/// <returns>The populated database credentials.</returns>
 		public static DatabaseCredentials GetCredentialsFromXml(XPathNavigator nav)
+		{
+			// Callers that name no pool get the sizes of the Default pool.
+			return GetCredentialsFromXml(nav, ConnectionPoolOption.Default);
+		}
+
+		/// <summary>
+		/// Gets database credentials for a named pool from an XML <code>XPathNavigator</code>.
+		/// </summary>
+		/// <param name="nav">The <code>XPathNavigator</code> containing database settings, positioned on their root node.</param>
+		/// <param name="pool">The named database connection pool.</param>
+		/// <returns>The populated database credentials.</returns>
+		public static DatabaseCredentials GetCredentialsFromXml(XPathNavigator nav, ConnectionPoolOption pool)
 		{
 			// Missing server or dbName nodes yield null here, not DefaultServer or
 			// DefaultDatabaseName, unlike the configuration-file path.
@@ -112,8 +126,56 @@
 			// passwords are accepted.
 			String password = (StringEncryptor.TryDecrypt(rawPassword, out decryptedPassword) == true) ? decryptedPassword : rawPassword;
 
-			// Pool sizes are always the defaults here; the XML passed in cannot set them.
-			return new DatabaseCredentials(serverName, dbName, userName, password, DataConfigSettings.DefaultMinPoolSize, DataConfigSettings.DefaultMaxPoolSize);
+			// Pool sizes follow the same rules as the configuration section: a named pool first,
+			// then the shared sizes, then the defaults.
+			Int32 sharedMinPoolSize = GetPoolSizeFromXml(nav, "./minPoolSize", DefaultMinPoolSize);
+			Int32 sharedMaxPoolSize = GetPoolSizeFromXml(nav, "./maxPoolSize", DefaultMaxPoolSize);
+			NamedPoolSettings sizes = NamedPoolSettings.Resolve(GetPoolsFromXml(nav), pool, sharedMinPoolSize, sharedMaxPoolSize);
+
+			return new DatabaseCredentials(serverName, dbName, userName, password, sizes.MinPoolSize, sizes.MaxPoolSize);
+		}
+
+		/// <summary>
+		/// Reads the named pool entries below the database settings node.
+		/// </summary>
+		/// <param name="nav">The <code>XPathNavigator</code> containing database settings.</param>
+		/// <returns>The named pools in document order; empty if there are none.</returns>
+		private static NamedPoolSettings[] GetPoolsFromXml(XPathNavigator nav)
+		{
+			List<NamedPoolSettings> pools = new List<NamedPoolSettings>();
+			foreach (XPathNavigator poolNav in nav.Select("./pools/pool"))
+			{
+				NamedPoolSettings settings = new NamedPoolSettings();
+				settings.Name = poolNav.GetAttribute("name", String.Empty);
+				settings.MinPoolSize = GetPoolSizeFromXml(poolNav, "./minPoolSize", DefaultMinPoolSize);
+				settings.MaxPoolSize = GetPoolSizeFromXml(poolNav, "./maxPoolSize", DefaultMaxPoolSize);
+				pools.Add(settings);
+			}
+			return pools.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one pool size, treating a missing or blank node as not specified.
+		/// </summary>
+		/// <param name="nav">The <code>XPathNavigator</code> to read from.</param>
+		/// <param name="xpath">The path of the node that holds the size.</param>
+		/// <param name="defaultSize">The size to use if none is specified.</param>
+		/// <returns>The pool size.</returns>
+		private static Int32 GetPoolSizeFromXml(XPathNavigator nav, String xpath, Int32 defaultSize)
+		{
+			String rawSize = XmlCommon.GetNodeValue(nav, xpath, null);
+			if (String.IsNullOrEmpty(rawSize) || rawSize.Trim().Length == 0)
+			{
+				return defaultSize;
+			}
+
+			Int32 size;
+			if (!Int32.TryParse(rawSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+			{
+				throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+					"The database setting '{0}' has the value '{1}', which is not a valid whole number.", xpath, rawSize));
+			}
+			return size;
 		}
         
 		/// <summary>
@@ -125,6 +187,16 @@
 			// When the configuration section is absent, this returns credentials built from the
 			// field defaults.
 			return DataConfigSettingsImpl.Instance.GetCredentials();
+		}
+
+		/// <summary>
+		/// Gets the configured database credentials for a named pool.
+		/// </summary>
+		/// <param name="pool">The named database connection pool.</param>
+		/// <returns>The database credentials, with the sizes configured for the pool.</returns>
+		public static DatabaseCredentials GetCredentials(ConnectionPoolOption pool)
+		{
+			return DataConfigSettingsImpl.Instance.GetCredentials(pool);
 		}
 
 		/// <summary>
@@ -149,6 +221,82 @@
 		public static String DatabaseName
 		{
 			get { return DataConfigSettingsImpl.Instance.DatabaseName; }
+		}
+
+		/// <summary>
+		/// Defines the sizes of one named connection pool.
+		/// </summary>
+		/// <remarks>A size left at its default is taken from the sizes shared by all pools.</remarks>
+		public sealed class NamedPoolSettings
+		{
+			/// <summary>
+			/// Gets or sets the pool name, which matches a <see cref="ConnectionPoolOption"/> regardless of case.
+			/// </summary>
+			[XmlAttribute("name")]
+			public String Name
+			{
+				get { return _name; }
+				set { _name = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the minimum size of this pool.
+			/// </summary>
+			[XmlElement("minPoolSize")]
+			public Int32 MinPoolSize
+			{
+				get { return _minPoolSize; }
+				set { _minPoolSize = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the maximum size of this pool.
+			/// </summary>
+			[XmlElement("maxPoolSize")]
+			public Int32 MaxPoolSize
+			{
+				get { return _maxPoolSize; }
+				set { _maxPoolSize = value; }
+			}
+
+			/// <summary>
+			/// Combines the first entry for the pool, if there is one, with the shared sizes.
+			/// </summary>
+			internal static NamedPoolSettings Resolve(NamedPoolSettings[] pools, ConnectionPoolOption pool, Int32 sharedMinPoolSize, Int32 sharedMaxPoolSize)
+			{
+				NamedPoolSettings resolved = new NamedPoolSettings();
+				resolved.Name = pool.ToString();
+				resolved.MinPoolSize = sharedMinPoolSize;
+				resolved.MaxPoolSize = sharedMaxPoolSize;
+
+				foreach (NamedPoolSettings entry in pools)
+				{
+					if (!String.Equals(entry.Name, resolved.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					if (entry.MinPoolSize != DefaultMinPoolSize) resolved.MinPoolSize = entry.MinPoolSize;
+					if (entry.MaxPoolSize != DefaultMaxPoolSize) resolved.MaxPoolSize = entry.MaxPoolSize;
+
+					// An inherited size can contradict the pool's own, so the pair is checked here.
+					if (resolved.MinPoolSize != DefaultMinPoolSize && resolved.MaxPoolSize != DefaultMaxPoolSize
+						&& resolved.MinPoolSize > resolved.MaxPoolSize)
+					{
+						throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+							"The database pool '{0}' has a minimum size of {1}, which exceeds its maximum size of {2}.",
+							resolved.Name, resolved.MinPoolSize, resolved.MaxPoolSize));
+					}
+					return resolved;
+				}
+
+				// Without an entry the shared sizes are passed on unchecked.
+				return resolved;
+			}
+
+			private String _name = String.Empty;
+			private Int32 _minPoolSize = DefaultMinPoolSize;
+			private Int32 _maxPoolSize = DefaultMaxPoolSize;
 		}
 
 		/// <summary>
@@ -277,7 +425,7 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the minimum pool size.
+			/// Gets or sets the minimum pool size shared by all pools that set none of their own.
 			/// </summary>
 			/// <value>The minimum pool size.</value>
 			[XmlElement("minPoolSize")]
@@ -288,7 +436,7 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the maximum pool size.
+			/// Gets or sets the maximum pool size shared by all pools that set none of their own.
 			/// </summary>
 			/// <value>The maximum pool size.</value>
 			[XmlElement("maxPoolSize")]
@@ -299,14 +447,38 @@
 			}
 
 			/// <summary>
+			/// Gets or sets the pools that have sizes of their own.
+			/// </summary>
+			/// <value>The named pools; never null.</value>
+			[XmlArray("pools")]
+			[XmlArrayItem("pool")]
+			public NamedPoolSettings[] Pools
+			{
+				get { return _pools; }
+				set { _pools = value ?? new NamedPoolSettings[0]; }
+			}
+
+			/// <summary>
 			/// Gets the database credentials from the settings.
 			/// </summary>
 			/// <returns>The database credentials.</returns>
 			internal DatabaseCredentials GetCredentials()
 			{
+				return GetCredentials(ConnectionPoolOption.Default);
+			}
+
+			/// <summary>
+			/// Gets the database credentials for a named pool from the settings.
+			/// </summary>
+			/// <param name="pool">The named database connection pool.</param>
+			/// <returns>The database credentials.</returns>
+			internal DatabaseCredentials GetCredentials(ConnectionPoolOption pool)
+			{
+				NamedPoolSettings sizes = NamedPoolSettings.Resolve(_pools, pool, MinPoolSize, MaxPoolSize);
+
 				// The timeouts and UsePooling flag are not carried into the credentials; only the
 				// server, name, user, password and pool sizes are.
-				return new DatabaseCredentials(_server, _dbName, _userName, _password, MinPoolSize, MaxPoolSize);
+				return new DatabaseCredentials(_server, _dbName, _userName, _password, sizes.MinPoolSize, sizes.MaxPoolSize);
 			}
 
 			// internal/backing property members
@@ -322,6 +494,7 @@
 			/// </summary>
 			private Int32 _minPoolSize = DefaultMinPoolSize;
 			private Int32 _maxPoolSize = DefaultMaxPoolSize;
+			private NamedPoolSettings[] _pools = new NamedPoolSettings[0];
             /// <summary>
             /// Pooling is on by default; a missing usePooling element leaves it true.
             /// </summary>
